Every seed that is ever read leaves its pool of 1000 doubles in a static cache, and nothing is ever released. In a long session that keeps meeting new seeds, memory only grows: about 8 KB per seed, and some 40 MB if all 5000 seeds we can draw ourselves turn up. Memory held by the random pools should stay within a small fixed bound, while a given seed and index keep giving exactly the number they give today, however many other seeds were used in between. Seeds in active use should stay cheap to read.

The cache is a static dictionary from seed to a double array, and the only thing the code does to it is add. GenRandomPool returns early when the seed is present and otherwise fills an array of RANDOM_POOL_SIZE doubles and stores it. No path removes an entry, so each distinct seed costs 8000 bytes of values until the process ends.

How bad that gets depends on how many seeds arrive. MAX_RANDOM_SEED is 5000, so the locally drawn ones alone can probably reach 5000 pools, or about 40 million bytes. Skills, troops and trade code all bring seeds in, and the skill component takes a given non-zero seed before it draws its own, so seeds may also come from outside that range. Most of them probably matter for one battle or one visit and are then dead weight.

What makes a bound safe is that a pool holds no information of its own. It is a pure function of the seed, because System.Random built with the same seed yields the same NextDouble sequence on the same runtime. Dropping a pool and building it again therefore gives the same 1000 values. The present comment says the values stay fixed because a pool is never regenerated; the stronger reason is the seed, and the comment has to say so once pools can be rebuilt.

I considered skipping the cache and generating up to the wanted index on each read. That needs no memory, but a read at slot 999 would cost 1000 draws every time, and a skill rolling repeatedly on one seed would pay for it again and again. Clearing the whole dictionary when it gets full is simpler too, but it throws away the pools in active use together with the stale ones.

So I keep the most recently used pools and drop the one left unread the longest. The dictionary maps a seed to a LinkedListNode, and the list holds the order with the newest at the front. A hit moves its node without allocating, and eviction takes the last node. The entry has to carry its seed as well as its values, otherwise the dictionary key could not be found when the tail is dropped; a small private class does that.

Dropping purely by age of creation would let hits leave the order alone, but it punishes the wrong seed. Suppose seed 1 is created first and read throughout a fight while 128 other seeds pass by. By creation order it goes out when the last of them arrives, although it is the busiest pool. By order of use it stays near the front.

For the limit I take 128 pools, which is 1,024,000 bytes of values plus a little overhead. It is a judgement and not a measurement. The bad case is a loop cycling over more than 128 seeds in a fixed order, where every visit rebuilds 1000 doubles. That is still correct, only slower, and the limit is one constant if some screen turns out to need more.

Take seeds 1 to 128 read in order, then seed 129. Today the dictionary ends with 129 entries and will never shrink. With the bound, adding 129 first drops seed 1, and the count stays at 128. If someone then calls GetRandomFloatByIndex(1, 1234), today it reads slot 234 of the stored pool; afterwards the pool for seed 1 is rebuilt, seed 2 is dropped, and slot 234 holds the same double. The index handling is untouched, so a negative index still throws.

GetRandomPool and GetRandomFloatByIndex both repeat the check, generate and look up steps. If GenRandomPool always leaves the requested pool at the front, whether it was cached or just built, GetRandomPool can call it and return the first entry, and GetRandomFloatByIndex can simply ask GetRandomPool. That costs one dictionary lookup on a hit instead of two, and it leaves a single path where use is recorded, so no read can forget to refresh the order.

Two things become noticeable to a caller. HasSeed may answer false for a seed that was generated earlier, since it reports what is cached now; it deserves a comment saying so. And GetRandomPool may return a different array instance for the same seed later on, so anyone writing into the array would lose those writes. I don't expect callers to do that, but it should be checked. For the same reason I do not recycle the array of a dropped pool: a caller may still hold it, and its contents must not change underneath them.

Threading needs a thought. Today a read of an existing pool only reads the dictionary, while a first use writes to it without a lock. With the new order a hit can write as well, so two threads reading warm pools would no longer be harmless. The callers are game logic and skill code that probably all run on the main thread, so I leave out a lock and state the restriction next to the list. If a battle simulation runs on a worker thread, that has to be revisited.

A test should read some slots of one seed, touch well over 128 other seeds, and compare the same slots for exact equality. It should check that HasSeed is false for the oldest seed once the limit is passed, and true for an equally old seed that was read again in between. An array obtained from GetRandomPool before its seed is dropped should keep its values. Reading the same seed twice in a row covers the case where its node is already at the front.

@@ -1,18 +1,39 @@
 /*
  * Gives repeatable random numbers: each seed owns a pool of 1000 doubles from System.Random(seed),
- * built on first use and kept in a static cache. A (seed, index) pair therefore reads the same
- * slot every time. GetRandomSeed and GetRandomIndex pick those inputs through RandomUtils.
+ * built on first use. A static cache keeps only the most recently used pools; a dropped pool is
+ * rebuilt from its seed with the same values, so a (seed, index) pair reads the same number every
+ * time. GetRandomSeed and GetRandomIndex pick those inputs through RandomUtils.
  */
 using System.Collections.Generic;
 
 namespace GameCommon.Random
 {
     public static class RandomPoolUtils{
-        private static readonly Dictionary<int, double[]> sRandomCache = new Dictionary<int,double[]>();
+        // Each seed maps to its node in sPoolOrder, so a hit can be moved without a search.
+        private static readonly Dictionary<int, LinkedListNode<CachedPool>> sRandomCache = new Dictionary<int, LinkedListNode<CachedPool>>();
+
+        // Cached pools, most recently used first. Reads reorder this list too, so the class must
+        // be used from one thread only.
+        private static readonly LinkedList<CachedPool> sPoolOrder = new LinkedList<CachedPool>();
 
         private const int RANDOM_POOL_SIZE = 1000;
 
         private const int MAX_RANDOM_SEED = 5000;
+
+        // 128 pools of 1000 doubles take about 1 MB.
+        private const int MAX_CACHED_POOLS = 128;
+
+        private class CachedPool
+        {
+            public readonly int Seed;
+            public readonly double[] Values;
+
+            public CachedPool(int seed, double[] values)
+            {
+                Seed = seed;
+                Values = values;
+            }
+        }
 
         public static int GetRandomSeed()
         {
@@ -26,10 +47,12 @@
 
         public static void GenRandomPool(int seed)
         {
-            // An existing pool is never regenerated, so its values stay fixed for the life of the
-            // process.
-            if (sRandomCache.ContainsKey(seed))
+            // A cached pool only moves to the front. A dropped one is built again below, and
+            // System.Random(seed) gives it the same values as before.
+            LinkedListNode<CachedPool> node;
+            if (sRandomCache.TryGetValue(seed, out node))
             {
+                MarkUsed(node);
                 return;
             }
 
@@ -40,9 +63,34 @@
                 randomPool[i] = r.NextDouble();
             }
 
-            sRandomCache.Add(seed, randomPool);
+            DropOldestPools();
+            sRandomCache.Add(seed, sPoolOrder.AddFirst(new CachedPool(seed, randomPool)));
         }
 
+        private static void MarkUsed(LinkedListNode<CachedPool> node)
+        {
+            if (node == sPoolOrder.First)
+            {
+                return;
+            }
+
+            sPoolOrder.Remove(node);
+            sPoolOrder.AddFirst(node);
+        }
+
+        // Makes room for one more pool. The dropped array is not reused, because a caller of
+        // GetRandomPool may still hold it.
+        private static void DropOldestPools()
+        {
+            while (sRandomCache.Count >= MAX_CACHED_POOLS)
+            {
+                var oldest = sPoolOrder.Last.Value;
+                sPoolOrder.RemoveLast();
+                sRandomCache.Remove(oldest.Seed);
+            }
+        }
+
+        // Tells whether the pool is cached right now; a pool generated earlier may have been dropped.
         public static bool HasSeed(int seed)
         {
             return sRandomCache.ContainsKey(seed);
@@ -50,22 +98,14 @@
 
         public static double[] GetRandomPool(int seed)
         {
-            if (!HasSeed(seed))
-            {
-                GenRandomPool(seed);
-            }
-
-            return sRandomCache[seed];
+            // Cached or newly built, the pool for this seed is at the front afterwards.
+            GenRandomPool(seed);
+            return sPoolOrder.First.Value.Values;
         }
 
         public static double GetRandomFloatByIndex(int seed, int idx)
         {
-            if (!HasSeed(seed))
-            {
-                GenRandomPool(seed);
-            }
-
-            var randomPool = sRandomCache[seed];
+            var randomPool = GetRandomPool(seed);
             // Indices wrap modulo 1000, so 1234 reads slot 234. A negative index is not wrapped
             // and throws IndexOutOfRangeException.
             idx = (idx < RANDOM_POOL_SIZE) ? idx : idx % RANDOM_POOL_SIZE;
